Dragging a UI element that is larger than its parent, or than the desktop for a top-level one, does not work: on the axis where it is too big it snaps to one fixed negative position and stays there, so its left or top part can never be brought into view. Such an element should follow the mouse far enough to reach either end. Elements that fit must drag exactly as today.

The clamping in UpdateDraggedElement assumes that the dragged element fits inside parentBounds. It first raises a negative left to zero, then checks whether left plus the layout width passes the parent width, and if so sets left to the parent width minus the element width. The vertical axis does the same with top and the heights. When the element is larger than the parent, the first step guarantees a value of at least zero, and from there the second condition always holds. Every mouse position therefore ends in the same negative value, and the existing comment even records that outcome for an element that is too wide.

Take a parent 800 wide and an element 1000 wide, with layout and plain bounds equal. A target left of -50 becomes 0, then 1000 exceeds 800, so the result is -200. A target of 30 also gives -200. The user sees the right edge aligned and can never reach the leftmost 200 units. Under the new rule the allowed range is -200 to 0, so -50 stays -50, 30 becomes 0, and -350 becomes -200. For an element that fits, say 200 wide in the same parent, a target of 700 gives 600 both before and after.

The smallest alternative is to swap the order of the two clamps so that zero wins. That only moves the problem: the element would be pinned at 0 instead, and its right or bottom part would be the unreachable one. Letting the position travel between "far edges aligned" and "near edges aligned" makes the whole element reachable, and those are the same two limits the present code already uses, just taken in the opposite order. Since both axes need the identical rule, I put it in one private helper, ClampDragAxis, and call it for left and top.

The present check compares with LayoutBounds but positions with Bounds. The two probably differ by something like a margin, and I don't want to alter how fitting elements settle at the edge, so the helper takes both sizes and keeps that pair of steps as they are. Oversized is decided from Bounds, because that size determines the far limit. When the far limit is negative it is always below zero, so Math.Clamp receives a valid range; an exact fit gives a limit of 0 and goes through the old steps. Each axis is judged separately, so an element that is too tall but not too wide only gains the new range vertically.

Tests should pin the oversized case inside the range and beyond each end, on both axes, plus a fitting element at both edges and an exact fit. It is also worth checking an oversized element already at 0 on an axis the drag does not follow: it should now stay there instead of jumping. PlayerController and StandardModeManager only ask whether DraggedElement is null, so they are unaffected by where the element lands.

@@ -357,6 +357,23 @@
             _draggedElement = null;
         }
 
+        /// <summary>
+        /// Keeps one axis of a dragged element inside its parent. An element larger than the parent
+        /// may move between having its far edge and its near edge aligned with the parent. Example:
+        /// size 1000 in a parent of 800 can be placed from -200 to 0.
+        /// </summary>
+        private static float ClampDragAxis(float position, float layoutSize, float size, float parentSize)
+        {
+            float farLimit = parentSize - size;
+            if (farLimit < 0)
+            {
+                return Math.Clamp(position, farLimit, 0f);
+            }
+
+            position = Math.Max(position, 0f);
+            return position + layoutSize > parentSize ? farLimit : position;
+        }
+
         private static void UpdateDraggedElement()
         {
             if (_draggedElement == null)
@@ -394,25 +411,9 @@
             // Clamps against the parent, or the desktop for a top-level element.
             var parentBounds = _draggedElement.Parent?.Bounds ?? _draggedElement.Desktop.Bounds;
 
-            if (left < 0)
-            {
-                left = 0;
-            }
-            // The right and bottom clamps run after the zero clamps, so they win. Example: parent
-            // width 800 and element width 200 with target left 700 gives 600. An element wider
-            // than its parent ends up at a negative left.
-            if (left + _draggedElement.LayoutBounds.Width > parentBounds.Width)
-            {
-                left = parentBounds.Width - _draggedElement.Bounds.Width;
-            }
-            if (top < 0)
-            {
-                top = 0;
-            }
-            if (top + _draggedElement.LayoutBounds.Height > parentBounds.Height)
-            {
-                top = parentBounds.Height - _draggedElement.Bounds.Height;
-            }
+            // Example: parent width 800 and element width 200 with target left 700 gives 600.
+            left = ClampDragAxis(left, _draggedElement.LayoutBounds.Width, _draggedElement.Bounds.Width, parentBounds.Width);
+            top = ClampDragAxis(top, _draggedElement.LayoutBounds.Height, _draggedElement.Bounds.Height, parentBounds.Height);
 
             // Rounded to the nearest whole unit before being stored.
             _draggedElement.Left = (int) MathF.Round(left);
